The logging interface describes the same few operations again and again. Each Log and LogException overload, and each pair of category methods, carries its own copy of wording that matches a neighbour's, and all eight logging signatures spell out a long attribute namespace. Yet the trailing callerMemberName argument, which callers may supply themselves, has no description anywhere.

Each description should be kept in one place and still apply to every overload, callerMemberName should be explained, and the signatures should be short enough to read. Existing callers and implementers must notice nothing except the new argument description.

The eight logging methods are two families of four. Log takes a message with an optional severity and category; LogException takes an exception and a severity with an optional message and category. C# lets me see that at a glance only if the signatures are easy to compare, and at present they are not: each one is mostly the text System.Runtime.CompilerServices.CallerMemberName, and between any two of them sits another block of comment that largely repeats the one above.

The repetition is exact. All four LogException overloads have the summary "Write an exception to the trace log.", and the descriptions of Ex, severity, message and category are the same wherever they occur. The two Log overloads without a severity share one summary, the one that states the Information default, and the two with a severity share the other. EnableCategory and DisableCategory each have a String and a LoggingCategory form with identical comments. Anyone rewording one of these has to find the twins by hand, and nothing flags a copy that was missed.

The copying also hides a gap. None of the eight comments has a param entry for callerMemberName, although it is a real argument. I know of at least one caller that fills it in explicitly, passing "RemoveFilter" after the severity to LogException, so the parameter is more than a compiler detail. Under the present layout, describing it properly would mean eight more copies of one sentence, which is a good reason to settle the duplication first.

For the comments I use inheritdoc with a cref. The widest overload of a family holds the full text and the narrower ones point at it. The widest is the right source because it has every parameter the others have, so each name finds its description there. Going the other way, with wide overloads inheriting from narrow ones and adding a param of their own, would spread one parameter list over several comments and bring back the need to read them all.

Log needs a little care, since its four overloads do not share a single summary. Log(message) and Log(message, category) promise Information severity, and that sentence must not disappear. So the category form keeps its own summary and parameters, and the message-only form inherits from it. The form with a severity inherits from the one with severity and category. That leaves two full comments for Log and one for LogException, each now with a callerMemberName entry. For the category methods the String form stays written out and the LoggingCategory form refers to it.

For the signatures, a using directive for System.Runtime.CompilerServices lets the attribute be written as [CallerMemberName]. It is the same attribute type, on the same parameter, with the same null default, so the compiled interface has the same members. The implementing Logger class already writes the attribute in this short form, so the two declarations become easier to hold side by side.

The more drastic option is to cut the number of overloads, for instance by giving severity and category defaults in one method. I rule that out. Logger implements these members, removing any would break code that calls through the interface, and a single signature with several optional arguments changes how positional calls bind. Moving the short forms to extension methods has the same compatibility problem. What is awkward here is the text around the methods, not the methods themselves.

Take a method named Start that calls Log("ready", LoggingSeverity.Warning). Today the compiler passes "Start" as callerMemberName, and afterwards it still passes "Start", because the attribute resolves to the same type. A LogException call that ends in "RemoveFilter" passes exactly that string in both cases. The difference is in the help: asking about callerMemberName on the Log call gives no description today, and afterwards it gives the sentence inherited from the overload with a category.

There is one cost. The compiler copies an inheritdoc tag into the XML documentation file as it stands and leaves the lookup to whatever reads it. Current editors and documentation generators follow the cref, but an old viewer may show an empty description for the narrower overloads. I accept that, since the text is one overload away in the source. A viewer may also meet a category entry on a method that has no such parameter; matching is by name, so it is probably ignored.

No runtime test is needed for comments, but two checks are worthwhile. A build with XML documentation switched on should report no unresolved cref, which proves that each listed parameter type sequence, including the final String for callerMemberName, matches a real overload. A small test could also call an ILogger implementation once without the last argument and once with an explicit name, and confirm that it receives the calling method's name and the given name respectively.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using PrileRex.Core.ComponentModel;
 
 namespace PrileRex.Core.Logging
@@ -155,11 +156,7 @@
         /// <param name="category"> Logging category. </param>
         void EnableCategory(String category);
 
-        /// <summary>
-        /// Enable a logging category.
-        /// </summary>
-        ///
-        /// <param name="category"> Logging category. </param>
+        /// <inheritdoc cref="EnableCategory(String)" />
         void EnableCategory(LoggingCategory category);
 
         /// <summary>
@@ -169,19 +166,11 @@
         /// <param name="category"> Logging category. </param>
         void DisableCategory(String category);
 
-        /// <summary>
-        /// Disable a logging category.
-        /// </summary>
-        ///
-        /// <param name="category"> Logging category. </param>
+        /// <inheritdoc cref="DisableCategory(String)" />
         void DisableCategory(LoggingCategory category);
 
-        /// <summary>
-        /// Write a message to the log. The message will have a severity of <see cref="LoggingSeverity.Information" />.
-        /// </summary>
-        ///
-        /// <param name="message"> Text message to log. </param>
-        void Log(String message, [System.Runtime.CompilerServices.CallerMemberName]String callerMemberName = null);
+        /// <inheritdoc cref="Log(String, LoggingCategory, String)" />
+        void Log(String message, [CallerMemberName] String callerMemberName = null);
 
         /// <summary>
         /// Write a message to the log. The message will have a severity of <see cref="LoggingSeverity.Information" />.
@@ -189,15 +178,11 @@
         ///
         /// <param name="message"> Text message to log. </param>
         /// <param name="category"> Logging category. The category is used for filtering. </param>
-        void Log(String message, LoggingCategory category, [System.Runtime.CompilerServices.CallerMemberName]String callerMemberName = null);
-
-        /// <summary>
-        /// Write a message to the log.
-        /// </summary>
-        ///
-        /// <param name="message"> Text message to log. </param>
-        /// <param name="severity"> Severity of message. </param>
-        void Log(String message, LoggingSeverity severity, [System.Runtime.CompilerServices.CallerMemberName]String callerMemberName = null);
+        /// <param name="callerMemberName"> Name of the calling member. Supplied by the compiler when omitted. </param>
+        void Log(String message, LoggingCategory category, [CallerMemberName] String callerMemberName = null);
+
+        /// <inheritdoc cref="Log(String, LoggingSeverity, LoggingCategory, String)" />
+        void Log(String message, LoggingSeverity severity, [CallerMemberName] String callerMemberName = null);
 
         /// <summary>
         /// Write a message to the log.
@@ -206,33 +191,17 @@
         /// <param name="message"> Text message to log. </param>
         /// <param name="severity"> Severity of message. </param>
         /// <param name="category"> Logging category. The category is used for filtering. </param>
-        void Log(String message, LoggingSeverity severity, LoggingCategory category, [System.Runtime.CompilerServices.CallerMemberName]String callerMemberName = null);
-
-        /// <summary>
-        /// Write an exception to the trace log.
-        /// </summary>
-        ///
-        /// <param name="Ex"> Exception to log. </param>
-        /// <param name="severity"> Severity of message. </param>
-        void LogException(Exception Ex, LoggingSeverity severity, [System.Runtime.CompilerServices.CallerMemberName]String callerMemberName = null);
-
-        /// <summary>
-        /// Write an exception to the trace log.
-        /// </summary>
-        ///
-        /// <param name="Ex"> Exception to log. </param>
-        /// <param name="severity"> Severity of message. </param>
-        /// <param name="category"> Logging category. The category is used for filtering. </param>
-        void LogException(Exception Ex, LoggingSeverity severity, LoggingCategory category, [System.Runtime.CompilerServices.CallerMemberName]String callerMemberName = null);
-
-        /// <summary>
-        /// Write an exception to the trace log.
-        /// </summary>
-        ///
-        /// <param name="message"> Text message to log. </param>
-        /// <param name="Ex"> Exception to log. </param>
-        /// <param name="severity"> Severity of message. </param>
-        void LogException(String message, Exception Ex, LoggingSeverity severity, [System.Runtime.CompilerServices.CallerMemberName]String callerMemberName = null);
+        /// <param name="callerMemberName"> Name of the calling member. Supplied by the compiler when omitted. </param>
+        void Log(String message, LoggingSeverity severity, LoggingCategory category, [CallerMemberName] String callerMemberName = null);
+
+        /// <inheritdoc cref="LogException(String, Exception, LoggingSeverity, LoggingCategory, String)" />
+        void LogException(Exception Ex, LoggingSeverity severity, [CallerMemberName] String callerMemberName = null);
+
+        /// <inheritdoc cref="LogException(String, Exception, LoggingSeverity, LoggingCategory, String)" />
+        void LogException(Exception Ex, LoggingSeverity severity, LoggingCategory category, [CallerMemberName] String callerMemberName = null);
+
+        /// <inheritdoc cref="LogException(String, Exception, LoggingSeverity, LoggingCategory, String)" />
+        void LogException(String message, Exception Ex, LoggingSeverity severity, [CallerMemberName] String callerMemberName = null);
 
         /// <summary>
         /// Write an exception to the trace log.
@@ -242,6 +211,7 @@
         /// <param name="Ex"> Exception to log. </param>
         /// <param name="severity"> Severity of message. </param>
         /// <param name="category"> Logging category. The category is used for filtering. </param>
-        void LogException(String message, Exception Ex, LoggingSeverity severity, LoggingCategory category, [System.Runtime.CompilerServices.CallerMemberName]String callerMemberName = null);
+        /// <param name="callerMemberName"> Name of the calling member. Supplied by the compiler when omitted. </param>
+        void LogException(String message, Exception Ex, LoggingSeverity severity, LoggingCategory category, [CallerMemberName] String callerMemberName = null);
     }
 }
